BinaryFileInfo takes arrays by spectrum format and value type, but it never says what it holds. Code that receives a filled object has to know the format ids and value types beforehand, and a false empty flag does not reveal whether the format has any data at all. Callers should be able to ask which spectrum formats currently have data, which value types each one has, both in the order they were supplied, and how many values a given array contains. Cleared data must no longer be reported. Existing calls must behave exactly as they do now.

The class is a container that one piece of code fills and another reads. SetScanData ends by filing the array in a per-format dictionary under its value type, and the dummy flag sits in a second dictionary keyed by format id. Both fields are private, so a reader who did not fill the object has only lookups that need the right keys in advance. The data writer works that way: it passes a format id and a value type that it already has from elsewhere. Anything else, such as a converter checking its own output, has to guess.

GetDummyFlagInfo makes the gap worse. Its comment promises true for an empty spectrum and false for a non-empty one, but an id with no data also gives false. A caller probing ids one after another therefore cannot tell a real, non-empty format from one that was never set. I leave that result alone, since the writer calls this method, and correct the comment so it states the third meaning and points to the way of finding out which formats exist.

What I want is three small read-only questions on the object: the format ids that have data, the value types inside one format, and the number of values in one array. I name them GetSpectrumFormatIds, GetPointValueTypes and GetPointCount, following the parameter names already used in this class. They return plain arrays and an int, so a caller gets a copy and cannot disturb the internal state through it.

The cheapest source for the ids would be the keys of the existing dictionaries. I decide against that for two reasons. The first is order: a Dictionary makes no promise about enumeration order, and after removals it may well reuse freed slots, so an object that has been cleared and refilled could list its types differently from a fresh one. Order is useful here, because someone walking through the contents expects to meet them as they were supplied.

The second reason is clearing. ClearData removes the entries of each inner dictionary one key at a time and then empties the flag list, but nothing in those lines removes the format id itself from m_scanDataDictionary. Reading its keys after a clear would probably still report formats with nothing in them. The flag dictionary is emptied properly, so its keys would be right on that point, but it knows nothing about value types and still promises no order.

So I keep one extra record, m_addedValueList, a list of pairs holding the format id and the value type of each array, in the order they arrive. One list answers both enumeration questions: the distinct ids in order of first appearance, and the types whose pair carries a given id. Two separate structures, one for ids and one for types per id, would answer the same questions with more to keep in step. The list is created in Initialize beside the two dictionaries and cleared in ClearData beside the flags, so all of them share one life cycle.

The position of the append matters. It goes after dataForFormat.Add, not before it. Add throws an ArgumentException when the value type is already present for that format, and in that case the first array stays in place. With the append afterwards, a rejected second array leaves no trace in the list, so a type can never be reported twice for one format. The exception itself stays what it is today.

Take an object that receives MZ values 150.25 and 300.5 for format 1, then two intensities for format 1, then three XValue numbers for format 2. Under the present lines the arrays are stored, and there is no call that reveals the ids 1 and 2. Under the new lines GetSpectrumFormatIds gives 1 and 2, GetPointValueTypes for format 1 gives MZ then Intensity, and GetPointCount for format 1 and MZ gives 2. For format 2 and Intensity, which was never set, the count is 0.

A second input shows the clearing. If the same object is cleared and then receives only an Intensity array for format 2, the ids are just 2, and its types are just Intensity. Format 1 yields an empty type array and a count of 0. Between the clear and the new array, the id list is empty. Supplying arrays for formats 2, 1 and then 2 again gives the ids 2 and 1, because an id is taken only at its first appearance.

For the unknown cases I return an empty array or zero and throw nothing. That matches the forgiving way the flag lookup treats an unknown id, and it lets a caller loop without a special case. A zero count is slightly ambiguous, since a stored array may itself have length zero, but GetPointValueTypes settles that: the type is listed if the array was set. The comment on the count says so. GetPointCount uses TryGetValue on both levels, so an absent key is an ordinary result and raises no internal exception.

The cost is small: one pair per stored array, and a linear scan over a list that probably holds a handful of entries per scan. The Contains test on the ids is quadratic in theory, which does not matter at that size. One thing still has to be checked: if the class is exposed to COM clients bound to its member layout, new public members could affect them. I place the three methods after the existing public ones, which keeps the earlier members in their order, but such clients may still need a rebuild.

A test should fill two formats in an interleaved order and pin down the ids, the types and the counts, including an unknown id and a missing type. It should then clear and refill the object in a different order and confirm that only the new contents are reported. A last case should set the same value type twice for one format, expect the ArgumentException, and verify that the type is still listed once with the first array's count.

@@ -20,6 +20,8 @@
 
         private Dictionary<int, Dictionary<DataValueType, object>> m_scanDataDictionary;
         private Dictionary<int, bool> m_IsDummySpectrumFormatDataList;
+        //Format id and value type of each array that is currently held, in the order they were added.
+        private List<KeyValuePair<int, DataValueType>> m_addedValueList;
         
         /*! 
 		* Creates a BinaryFileInfo object to retrieve the scan properties. 
@@ -39,6 +41,7 @@
             {
             m_scanDataDictionary = new Dictionary<int, Dictionary<DataValueType, object>>();
             m_IsDummySpectrumFormatDataList = new Dictionary<int, bool>();
+            m_addedValueList = new List<KeyValuePair<int, DataValueType>>();
             }
 
         /*! 
@@ -63,6 +66,7 @@
                     }
                 }
             m_IsDummySpectrumFormatDataList.Clear();
+            m_addedValueList.Clear();
             }
 
         /*! 
@@ -129,6 +133,9 @@
                 }
 
             dataForFormat.Add(pointValueType, dataArray);
+
+            //Record the value only after Add has succeeded; Add throws if the value type is already present.
+            m_addedValueList.Add(new KeyValuePair<int, DataValueType>(spectrumFormatId, pointValueType));
             }
 
         /*! 
@@ -155,7 +162,9 @@
 		* Retrieves the empty flag value. 
 		* 
 		* \param spectrumFormatId Specifies the primary key for the spectrum format.
-		* \return Returns the empty flag for the specified spectrum format. The values are, true: Empty spectrum; false: Non-empty spectrum.
+		* \return Returns the empty flag for the specified spectrum format. The values are, true: Empty spectrum; false: Non-empty spectrum, or no data has been set for the format.
+		* 
+		* \sa GetSpectrumFormatIds
         */
         public bool GetDummyFlagInfo(int spectrumFormatId)
             {
@@ -167,6 +176,67 @@
                 {
                 return false;
                 }
+            }
+
+        /*! 
+		* Retrieves the spectrum formats that currently have scan data. 
+		* 
+		* \return Returns the spectrum format ids, in the order they were first added. The array is empty if there is no scan data.
+		* 
+		* \sa GetPointValueTypes
+        */
+        public int[] GetSpectrumFormatIds()
+            {
+            List<int> formatIds = new List<int>();
+            foreach (KeyValuePair<int, DataValueType> addedValue in m_addedValueList)
+                {
+                if (!formatIds.Contains(addedValue.Key))
+                    {
+                    formatIds.Add(addedValue.Key);
+                    }
+                }
+            return formatIds.ToArray();
+            }
+
+        /*! 
+		* Retrieves the data types that currently have an array of values in the spectrum format. 
+		* 
+		* \param spectrumFormatId Specifies the primary key for the spectrum format.
+		* \return Returns the data types, in the order they were added. The array is empty if the format has no scan data.
+		* 
+		* \sa GetSpectrumFormatIds
+        */
+        public DataValueType[] GetPointValueTypes(int spectrumFormatId)
+            {
+            List<DataValueType> valueTypes = new List<DataValueType>();
+            foreach (KeyValuePair<int, DataValueType> addedValue in m_addedValueList)
+                {
+                if (addedValue.Key == spectrumFormatId)
+                    {
+                    valueTypes.Add(addedValue.Value);
+                    }
+                }
+            return valueTypes.ToArray();
+            }
+
+        /*! 
+		* Retrieves the number of values in one array of the spectrum format. 
+		* 
+		* \param spectrumFormatId Specifies the primary key for the spectrum format.
+		* \param pointValueType Specifies the data type of the array (such as, time, mass, and so on).
+		* \return Returns the number of values, or 0 if no such array has been set. Use GetPointValueTypes to tell a missing array from an empty one.
+        */
+        public int GetPointCount(int spectrumFormatId, DataValueType pointValueType)
+            {
+            Dictionary<DataValueType, object> dataForFormat;
+            object dataArray;
+            if (!m_scanDataDictionary.TryGetValue(spectrumFormatId, out dataForFormat) ||
+                !dataForFormat.TryGetValue(pointValueType, out dataArray))
+                {
+                return 0;
+                }
+            //ValidateDataArray has already ensured that the value is an array.
+            return ((Array)dataArray).Length;
             }
 
         internal void Validate()
